Processing a batch of labour entries saves every stored cost in that week again and resets its Exported flag to false. That includes costs for people who have nothing in the batch and costs whose figures come out the same, so work that has already been exported looks as if it still has to go out. Only costs that are new or whose figures really change should be written and marked as not exported. Recalculating the same entries must also give the same overtime split when someone has several tasks on one day, even if that moves some existing splits once.

The weekly recalculation needs the whole week in hand, because overtime on Friday depends on what is booked on Monday. So CalculateWorkedTime returns a table that holds the batch's rows and also the stored rows the batch did not touch, and its closing comment says those rows are recalculated and saved again downstream. Reading them is right. Writing all of them back is where the trouble starts.

SaveProcessedData loops over processedData.Rows with no condition at all, and its own summary states that Exported is reset to false on every row, including stored rows brought in from the week. A cost that has already been exported therefore loses that mark just because somebody else's entry falls in the same week. Whatever exports costs next probably picks it up again, which would mean paying or reporting the same minutes twice.

Take a person with one stored cost that week: 480 normal minutes, 0 overtime, a rate of 20 and an amount of 160, already exported. A batch arrives with entries for a different person only. With the present loop the first person's row gets its own Save with Exported false, although no figure in it has moved. With the new check every compared value matches what was loaded, NeedsSaving returns false, and the loop moves on without writing.

The reset itself is not wrong in every case. If a new Monday entry pushes Friday into overtime, Friday's earlier export no longer matches and has to go out again. So I want to keep Exported false for rows whose figures change, and leave the others alone. The question to answer for each row is simply whether it differs from what the database holds.

The DataTable can already answer that. Rows that come from a data adapter's Fill keep their loaded values as the Original version, as long as nobody accepts the table's changes, and rows created in memory have the state Added. I can't rely on RowState alone, though: assigning a column marks a row as Modified even when the value is the same, and the recalculation writes its results into every row. Comparing the Original and Current values column by column is what tells a real change from a rewrite.

A simpler filter would be to save only the people who appear in the batch. That still un-exports every unchanged day of those people. It would also stop a correction the present code makes: if a stored cost has been deleted, the person's remaining days can shift back from overtime to normal time, and the next run for that week should store that even if the person has nothing new. Comparing values covers both cases, so I prefer it.

Another route is to save everything but carry the stored Exported value along. That depends on the list procedure returning that column, which I would have to check, and it still has to decide when the flag should drop back to false. It also keeps one round trip per untouched row. Skipping rows that match the store avoids all of that.

The comparison falls into two groups. Times, break, minutes, rates, allowance and external code are compared exactly. Decimal equality ignores trailing zeros, so a rate of 20 and a rate of 20.00 count as equal. Names are not on the list, since a row is tied to its task, crop and person by identifier and the figures are what an export turns on.

Pay amounts need a little slack. The recalculated amount is a full decimal, while the stored column is probably rounded. For 285 minutes at 17.35 an hour the exact result is 82.4125, and a column with two decimals would give back 82.41. An exact comparison would call that row changed on every run, and the bug would survive for most real rates. I treat amounts as different only from 0.01 upwards; here the gap is 0.0025, so the row counts as unchanged. An amount that is missing in the store counts as a change, so it still gets filled in.

There is a second source of false changes in the sort that CalculateOvertime uses. It orders by Person and Job_Date only, so two tasks on one day are taken in whatever order the table happens to hold them, and a freshly added row may well sit somewhere else once it is loaded from the database. Suppose 400 allowed minutes remain on a day with 300 minutes from 07:00 and 300 from 13:00. Morning first gives 300 normal, then 100 normal and 200 overtime. Afternoon first puts the 200 overtime minutes on the morning task. If the order flips between runs, both rows look changed and both lose their flag.

So I extend the sort with TimeOn, then Task and Crop. Start time is the natural order, because overtime belongs to the work done last, and the two identifiers settle a tie when two tasks start at the same moment. This can move the split between tasks once, the first time an existing week is recalculated, and those rows are then saved as changed. The person's normal and overtime minutes for that day add up to the same sums either way, although the amounts follow each row's own rates.

Here is an example where some rows must still be written. The allowance is 2400 minutes, and Tuesday to Friday are stored at 600 normal minutes each. A new Monday of 480 minutes leaves 1920, the next three days use 1800 of that, and Friday becomes 120 normal and 480 overtime. Today all five rows are saved and reset. With the check, Monday is saved because it is Added, Friday because its minutes differ, and Tuesday to Thursday keep their export mark.

Each row still goes through its own Save with no shared transaction, so a run can stop halfway. That gets slightly better: on the next attempt, rows that were already stored with the right values compare as equal and are passed over, and the rest are written. The one condition is that no stage calls AcceptChanges on the table before saving, since that would make changed rows look untouched, so I note it where the three stages are chained. The comments that say the whole week is saved again also have to be corrected.

A test should pin down four things against a prepared week: a person outside the batch keeps Exported true; processing the same entries twice leaves the second run with nothing to save; a new early day saves only itself and the days whose split moves; and two tasks on the day the allowance runs out give the same split whichever order the rows are loaded in. A rate such as 17.35 belongs in the second case, because that is where the rounding tolerance earns its place.

@@ -5,10 +5,11 @@
  * people and merges entries that share a person, task, crop and date, then passes the table
  * through CalculateWorkedTime, CalculateOvertime and SaveProcessedData, in that order, before it
  * flags the source detail rows as processed. CalculateWorkedTime folds the new rows into the
- * records already stored for the same Monday-to-Sunday week, so the whole week is recalculated and
- * saved again. Column names change between stages: the merged table uses Time_On and
- * Worked_Minutes, while the table returned by List uses TimeOn and Minutes_Total, and the later
- * stages expect the List names.
+ * records already stored for the same Monday-to-Sunday week, so the whole week is recalculated, but
+ * only rows that are new or whose figures differ from the stored ones are saved. Stored rows that
+ * come out the same are left alone and keep their Exported flag. Column names change between
+ * stages: the merged table uses Time_On and Worked_Minutes, while the table returned by List uses
+ * TimeOn and Minutes_Total, and the later stages expect the List names.
  */
 using PritaRia.Localistaion;
 using System;
@@ -26,6 +27,35 @@
     /// </summary>
     public class FieldLabour_Cost : DalviTra_Portable.FieldLabour_Cost
     {
+        /// <summary>
+        /// Columns of the List table that must match the stored value exactly for a row to count as
+        /// unchanged.
+        /// </summary>
+        private static readonly string[] Compared_Columns =
+        {
+            "Person_External_Code",
+            "TimeOn",
+            "TimeOff",
+            "BreakTime_Minutes",
+            "Minutes_Normal_Time",
+            "Minutes_Overtime",
+            "Minutes_Total",
+            "Pay_Rate_Normal",
+            "Pay_Rate_Overtime",
+            "Normal_Minutes_Before_Overtime"
+        };
+
+        /// <summary>
+        /// Pay columns of the List table. They are compared with a tolerance, because the stored
+        /// amount may be rounded while the recalculated one is not.
+        /// </summary>
+        private static readonly string[] Compared_Amount_Columns =
+        {
+            "Pay_Amount_Normal",
+            "Pay_Amount_Overtime",
+            "Pay_Amount_Total"
+        };
+
         /// <summary>
         /// Creates an empty record whose properties are set afterwards, as SaveProcessedData does,
         /// before Save is called.
@@ -235,7 +265,9 @@
                 {
                     // The stages must run in this order: CalculateWorkedTime swaps in the week's
                     // table with the List column names, CalculateOvertime fills the minute split
-                    // and pay, and SaveProcessedData reads those names.
+                    // and pay, and SaveProcessedData reads those names. SaveProcessedData also
+                    // compares each row with the values List loaded, so no stage may call
+                    // AcceptChanges on the table.
                     SaveProcessedData(CalculateOvertime(CalculateWorkedTime(dtProcessed)));
                     UpdateDetailProcessFlag(labour);
                 }
@@ -376,7 +408,8 @@
                     }
                 }
                 // The returned table also holds stored rows that this batch did not touch. Those
-                // rows are recalculated and saved again downstream.
+                // rows are recalculated downstream, because the new rows can move their overtime,
+                // but they are saved only if their figures change.
                 return old;
             }
             catch (Exception e)
@@ -401,10 +434,11 @@
 
                 int allowedMinutes = 0;
 
-                // Only person and date are sorted. When one date has several task or crop rows,
-                // their order is not fixed, and it decides which task carries the overtime on the
-                // day the allowance runs out.
-                foreach (DataRow drAll in dtAllProcessedRecords.Select(string.Empty, "Person ASC, Job_Date ASC"))
+                // When one date has several task or crop rows, their order decides which task
+                // carries the overtime on the day the allowance runs out. They are taken by start
+                // time, and Task and Crop settle equal starts, so recalculating the same week
+                // always gives the same split.
+                foreach (DataRow drAll in dtAllProcessedRecords.Select(string.Empty, "Person ASC, Job_Date ASC, TimeOn ASC, Task ASC, Crop ASC"))
                 {
                     // Working on next person... reset maximum minutes to perform before overtime
                     if (currentID != (Guid)drAll["Person"])
@@ -468,9 +502,10 @@
         }
 
         /// <summary>
-        /// Saves each row through its own Save call, with no shared transaction. A DBNull in any
-        /// cast column throws and stops the loop, and earlier rows stay saved. Exported is reset to
-        /// false on every row, including stored rows brought in from the week.
+        /// Saves each new or changed row through its own Save call, with no shared transaction. A
+        /// DBNull in any cast column of such a row throws and stops the loop, and earlier rows stay
+        /// saved. Exported is reset to false on every saved row, while stored rows whose figures
+        /// have not changed are skipped and keep their flag.
         /// </summary>
         private static void SaveProcessedData(DataTable processedData)
         {
@@ -478,6 +513,11 @@
             {
                 foreach (DataRow dr in processedData.Rows)
                 {
+                    if (!NeedsSaving(dr))
+                    {
+                        continue;
+                    }
+
                     // The row's ID is not copied here, so Save receives whatever ID the
                     // parameterless constructor leaves.
                     DalviTra.FieldLabour_Cost newProcessedRecord = new FieldLabour_Cost()
@@ -512,6 +552,41 @@
             {
                 throw new Exception(string.Format(e.Message + "\nDalviTra.Field_Labour_Cost.SaveProcessedData"));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row of the week's table is new or differs from the values List loaded.
+        /// RowState alone is not enough, because the recalculation writes to every row and so marks
+        /// it as modified even when the values stay the same.
+        /// </summary>
+        private static bool NeedsSaving(DataRow dr)
+        {
+            // A row added by the batch has no loaded version to compare with.
+            if (dr.RowState == DataRowState.Added)
+            {
+                return true;
+            }
+
+            foreach (string column in Compared_Columns)
+            {
+                if (!dr[column, DataRowVersion.Original].Equals(dr[column, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+
+            foreach (string column in Compared_Amount_Columns)
+            {
+                object stored = dr[column, DataRowVersion.Original];
+
+                // For example, a stored 82.41 against a recalculated 82.4125 is only rounding.
+                if (stored == DBNull.Value || Math.Abs((decimal)stored - (decimal)dr[column]) >= 0.01m)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
